The cut-corner shape outline breaks in two situations. When Format.ZOrder is anything other than 1 to 4, no corner is chosen and every vertex sits at the origin, so the shape collapses to nothing. When the first adjustment asks for a cut longer than the shorter side, the diagonal runs past the far edge and the outline folds back over itself. The shape should always produce a sensible five-sided outline: unknown ZOrder values should cut the top-right corner, as ZOrder 1 does, and the cut should never exceed the shorter side.

CreatePath does three jobs inline. It works out the cut length `single`, falls back to a bare rectangle when that length is zero or negative, and then fills a five-element `pointFArray` through a switch on `Format.ZOrder` before joining the points with five `AddLine` calls. The switch has cases 1 to 4 and no default.

That missing default is the first real gap. `pointFArray` is created with `new PointF[5]`, so every element starts as (0, 0). If ZOrder is 0, 5 or any other value, no case writes to the array. The five `AddLine` calls then join (0,0) to (0,0) five times, and the shape draws as a single point at the origin. The cut length was computed correctly, but it is never used. This is worse than any reasonable fallback. For a shape whose whole point is a cut corner, the natural choice is the case that already comes first, top-right, so I treat every value outside 1 to 4 like 1.

The second gap is the size of the cut. The adjustment branch multiplies the shorter side by `Adjustments[0] / 100000` and applies no upper bound. On a 100 x 50 rectangle with an adjustment of 150000, `single` is 75. With ZOrder 1 the points become (0,0), (25,0), (100,75), (100,50), (0,50). The right edge runs down to y = 75, below the bottom at 50, and then climbs back to (100,50). The outline crosses the bottom edge and leaves a spike hanging below the shape. The 0.16 default can never do this. Only the adjustment path can, and adjustment values come from the file being drawn, so they are not under the renderer's control.

I cap the cut at the shorter side. A tighter cap such as half the side is possible, but the adjustment is already defined as a fraction of the shorter side. An adjustment of 100000 should mean "the whole short side", and capping there keeps every value up to 100000 exactly as it is today. For the same 100 x 50 rectangle with 150000, the clamped cut is 50 and the points become (0,0), (50,0), (100,50), (100,50), (0,50). That is a clean quadrilateral whose diagonal runs from the middle of the top edge to the bottom-right corner. Two points coincide, so one `AddLine` has zero length. GraphicsPath accepts that without complaint and the fill is unchanged. Negative results are not clamped upward. Math.Min leaves them negative, so the existing `single <= 0f` check still returns the plain rectangle, and I leave its comment and behaviour alone.

While here I move the length calculation into its own method. The present code computes `Math.Min(rectF.Width, rectF.Height) * 0.16f` in two separate branches: extras without adjustments, and no extras at all. Both become one else branch behind a combined condition, `extra != null && Adjustments.Count > 0`, which is exactly when the adjustment formula applies today. Computing the shorter side once also gives the clamp a value to compare against. The explanatory comments about 1/100000 units move with the formula and stay true.

For the outline, I considered simply adding a `default:` label to case 1. That fixes the collapse, but it leaves four hand-written vertex lists that encode the same idea four times: replace one corner with two points `single` away along its two edges. I prefer to describe that idea once. The four corners are listed clockwise from top-left. The ZOrder value maps to one corner index: 1 to top-right, 2 to bottom-right, 3 to bottom-left, 4 to top-left, anything else to top-right. Every corner except the chosen one is copied. The chosen one is replaced by a point moved toward its previous neighbour and a point moved toward its next neighbour. The edges are axis-aligned, so moving toward a neighbour is just adding `Math.Sign` of the coordinate difference times the distance. No normalising is needed.

I check that this reproduces the current vertices. For the top-right corner (Right, Y), the previous neighbour is (X, Y), giving (Right − single, Y). The next neighbour is (Right, Bottom), giving (Right, Y + single). That matches case 1. Bottom-right yields (Right, Bottom − single) then (Right − single, Bottom), as in case 2. Bottom-left yields (X + single, Bottom) then (X, Bottom − single), as in case 3.

The top-left corner needs care. A plain clockwise walk would start the array with (X, Y + single). Case 4 today starts with (X + single, Y) and ends with (X, Y + single). The polygon is the same, but the starting vertex affects where a dash pattern begins. To keep that identical, the incoming point for the first corner goes into the last slot. The walk then fills slots 0 to 3 with the outgoing point, top-right, bottom-right and bottom-left.

Joining the points becomes a loop over the array that wraps the last point back to the first with a modulo. It draws the same five segments in the same order as the current `AddLine` calls, followed by the unchanged `CloseFigure`.

A few edge cases need checking. A rectangle with zero width or height has a shorter side of zero, so the cut is zero and the rectangle fallback applies. The sign-based movement therefore never sees a zero-length edge. Negative sizes give a negative shorter side and also fall back. The mapping switch reads `Format.ZOrder` exactly as the current switch does, so its type is compatible with the same integer case labels.

Beyond CreatePath, only the header comment needs to change. It should say that unknown ZOrder values cut the top-right corner and that the cut is limited to the shorter side. DrawText is untouched. The constructor and the override signatures stay the same, so anything constructing the shape or calling CreatePath is unaffected.

A test should pin down several things. For ZOrder 1 to 4 on a 100 x 50 rectangle with no extras (cut 8), the path points should be exactly the current vertices, including case 4 starting at (8, 0). ZOrder 0 and 7 should give the same points as ZOrder 1 rather than five origins. An adjustment of 150000 should give the clamped outline above with no point below y = 50. An adjustment of 0 or a negative value should still give the bare rectangle.

@@ -1,8 +1,9 @@
 /*
  * Builds the outline of a rectangle with one corner cut off by a straight diagonal, and draws the
  * shape's label. CreatePath sizes the cut from the first adjustment value, or from a fixed share
- * of the shorter side, and picks the cut corner from Format.ZOrder. A zero or negative cut falls
- * back to a plain rectangle. DrawText hands the format's text, shadow, font, color and arrow
+ * of the shorter side, never letting it exceed the shorter side, and picks the cut corner from
+ * Format.ZOrder, cutting the top-right corner for values outside 1 to 4. A zero or negative cut
+ * falls back to a plain rectangle. DrawText hands the format's text, shadow, font, color and arrow
  * settings to DiagramRenderer.DrawLabel.
  */
 using App.Diagrams.Rendering;
@@ -27,26 +28,7 @@
 			float single;
 			PointF[] pointFArray;
 			graphicsPath = new GraphicsPath();
-			single = 0f;
-			if (this.Format.extra != null)
-			{
-				if (this.Format.extra.Adjustments.Count > 0)
-				{
-					// Adjustments are in 1/100000 units of the shorter side: for a 100 x 50
-					// rectangle and an adjustment of 20000 the cut is 50 * 20000 / 100000 = 10.
-					single = Math.Min(rectF.Width, rectF.Height) * Convert.ToSingle(this.Format.extra.Adjustments[0]) / 100000f;
-				}
-				else
-				{
-					// With extras but no adjustment values the cut defaults to 16 percent of the
-					// shorter side, 8 units for a 100 x 50 rectangle.
-					single = Math.Min(rectF.Width, rectF.Height) * 0.16f;
-				}
-			}
-			else
-			{
-				single = Math.Min(rectF.Width, rectF.Height) * 0.16f;
-			}
+			single = this.CutSize(rectF);
 			// A zero or negative cut returns here with the bare rectangle, so the corner layout
 			// below is skipped.
 			if (single <= 0f)
@@ -55,56 +37,97 @@
 				graphicsPath.CloseFigure();
 				return graphicsPath;
 			}
-			pointFArray = new PointF[5];
-			// Vertices run clockwise from the top-left. ZOrder 1 cuts the top-right corner, 2 the
-			// bottom-right, 3 the bottom-left and 4 the top-left, each by replacing that corner
-			// with two points single units away along its edges.
+			// Vertices run clockwise from the top edge. ZOrder 1 cuts the top-right corner, 2 the
+			// bottom-right, 3 the bottom-left and 4 the top-left; any other value cuts the top-right
+			// corner as 1 does. The cut corner is replaced by two points single units away along
+			// its edges.
+			pointFArray = CutCornerShape.CutCornerPoints(rectF, single, this.CutCornerIndex());
+			for (int i = 0; i < pointFArray.Length; i++)
+			{
+				graphicsPath.AddLine(pointFArray[i], pointFArray[(i + 1) % pointFArray.Length]);
+			}
+			graphicsPath.CloseFigure();
+			return graphicsPath;
+		}
+
+		private float CutSize(RectangleF rectF)
+		{
+			float shorterSide;
+			float single;
+			shorterSide = Math.Min(rectF.Width, rectF.Height);
+			if (this.Format.extra != null && this.Format.extra.Adjustments.Count > 0)
+			{
+				// Adjustments are in 1/100000 units of the shorter side: for a 100 x 50
+				// rectangle and an adjustment of 20000 the cut is 50 * 20000 / 100000 = 10.
+				single = shorterSide * Convert.ToSingle(this.Format.extra.Adjustments[0]) / 100000f;
+			}
+			else
+			{
+				// Without adjustment values the cut defaults to 16 percent of the shorter side,
+				// 8 units for a 100 x 50 rectangle.
+				single = shorterSide * 0.16f;
+			}
+			// The diagonal may span the whole shorter side but never run past it, so an
+			// adjustment above 100000 gives the same outline as 100000.
+			return Math.Min(single, shorterSide);
+		}
+
+		private int CutCornerIndex()
+		{
+			// Corner indexes run clockwise: 0 top-left, 1 top-right, 2 bottom-right, 3 bottom-left.
 			switch (this.Format.ZOrder)
 			{
-				case 1:
-				{
-					pointFArray[0] = new PointF(rectF.X, rectF.Y);
-					pointFArray[1] = new PointF(rectF.Right - single, rectF.Y);
-					pointFArray[2] = new PointF(rectF.Right, single + rectF.Y);
-					pointFArray[3] = new PointF(rectF.Right, rectF.Bottom);
-					pointFArray[4] = new PointF(rectF.X, rectF.Bottom);
-					break;
-				}
 				case 2:
 				{
-					pointFArray[0] = new PointF(rectF.X, rectF.Y);
-					pointFArray[1] = new PointF(rectF.Right, rectF.Y);
-					pointFArray[2] = new PointF(rectF.Right, rectF.Bottom - single);
-					pointFArray[3] = new PointF(rectF.Right - single, rectF.Bottom);
-					pointFArray[4] = new PointF(rectF.X, rectF.Bottom);
-					break;
+					return 2;
 				}
 				case 3:
 				{
-					pointFArray[0] = new PointF(rectF.X, rectF.Y);
-					pointFArray[1] = new PointF(rectF.Right, rectF.Y);
-					pointFArray[2] = new PointF(rectF.Right, rectF.Bottom);
-					pointFArray[3] = new PointF(single + rectF.X, rectF.Bottom);
-					pointFArray[4] = new PointF(rectF.X, rectF.Bottom - single);
-					break;
+					return 3;
 				}
 				case 4:
 				{
-					pointFArray[0] = new PointF(single + rectF.X, rectF.Y);
-					pointFArray[1] = new PointF(rectF.Right, rectF.Y);
-					pointFArray[2] = new PointF(rectF.Right, rectF.Bottom);
-					pointFArray[3] = new PointF(rectF.X, rectF.Bottom);
-					pointFArray[4] = new PointF(rectF.X, single + rectF.Y);
-					break;
+					return 0;
+				}
+				default:
+				{
+					return 1;
 				}
 			}
-			graphicsPath.AddLine(pointFArray[0], pointFArray[1]);
-			graphicsPath.AddLine(pointFArray[1], pointFArray[2]);
-			graphicsPath.AddLine(pointFArray[2], pointFArray[3]);
-			graphicsPath.AddLine(pointFArray[3], pointFArray[4]);
-			graphicsPath.AddLine(pointFArray[4], pointFArray[0]);
-			graphicsPath.CloseFigure();
-			return graphicsPath;
+		}
+
+		private static PointF[] CutCornerPoints(RectangleF rectF, float single, int cutIndex)
+		{
+			PointF[] corners;
+			PointF[] pointFArray;
+			int count;
+			corners = new PointF[] { new PointF(rectF.X, rectF.Y), new PointF(rectF.Right, rectF.Y), new PointF(rectF.Right, rectF.Bottom), new PointF(rectF.X, rectF.Bottom) };
+			pointFArray = new PointF[5];
+			count = 0;
+			for (int i = 0; i < corners.Length; i++)
+			{
+				if (i != cutIndex)
+				{
+					pointFArray[count++] = corners[i];
+					continue;
+				}
+				if (i == 0)
+				{
+					// Keep the outline starting on the top edge: the point on the left edge closes it.
+					pointFArray[4] = CutCornerShape.MoveToward(corners[i], corners[3], single);
+				}
+				else
+				{
+					pointFArray[count++] = CutCornerShape.MoveToward(corners[i], corners[i - 1], single);
+				}
+				pointFArray[count++] = CutCornerShape.MoveToward(corners[i], corners[(i + 1) % corners.Length], single);
+			}
+			return pointFArray;
+		}
+
+		private static PointF MoveToward(PointF from, PointF to, float distance)
+		{
+			return new PointF(from.X + Math.Sign(to.X - from.X) * distance, from.Y + Math.Sign(to.Y - from.Y) * distance);
 		}
 
 		internal override void DrawText()
